Refreshing the product list on the product maintenance form is fragile. The combo is emptied before any product has been read, and old deleted products are taken out of the shared product manager while its collection is still being walked. A refresh that meets a deleted product can therefore stop half way and leave a truncated list with nothing reselected. A refresh should list every eligible product even when deleted ones are cleaned up in the same run. If reading or cleaning up fails, the previous list should stay in place. Which products are listed or removed must not change.

PopulateProducts does three jobs inside one loop today. It decides which products belong in the combo, it adds them to the combo, and it removes old deleted products from the shared manager. The loop runs over QlmApp.productMgr.Products.Values.AsEnumerable(), and AsEnumerable copies nothing; it only changes the static type. So RemoveProduct is called on the manager while that same manager's products are being enumerated.

That is the main cause of the trouble. RemoveProduct probably takes the entry out of Products directly. Many keyed collections in .NET refuse to continue an enumeration after such a change and throw InvalidOperationException on the next step. A plain Dictionary tolerates removal on recent runtimes but not on the .NET Framework, and the sorted variants do not tolerate it at all. I do not want the form to depend on which collection sits behind the property, or on which runtime it happens to run.

The second cause is the order of work. cboxProducts.Properties.Items.Clear() runs first, and largestProdId goes to 0 right after it, before a single product has been read. Whatever goes wrong from then on, the old list is already gone. The catch block writes the exception with code 15 and returns false, and its own comment admits that the combo keeps whatever was added before the failure.

For a user this is a quiet failure. PopulateProducts(true) is called as a bare statement by the form's other parts, so the false result goes unused there. What remains is a combo with some of the products, detail fields that were not reloaded for it, and an entry in the event log.

A concrete case makes it plain. Take no vendor filter, bestCost at -1, the three qlm flags off, and products enumerated as ID 3 valid, ID 7 deleted, ID 5 valid. The present loop adds 3, sets largestProdId to 3 and removes 7. If the collection objects to that, the next step throws, 5 is never added, and the selection code after the loop is never reached. The combo shows one product out of two.

With the work separated, the same input first yields a list holding 3 and 5 and another holding 7. Then 7 is removed from the manager, the combo is emptied and refilled with 3 and 5, and largestProdId ends at 5. The selection step then runs on a complete list, and the method returns true as long as that step succeeds.

The smallest cure would be to put a ToList() where AsEnumerable() stands. It would stop the enumeration error, but the combo would still be emptied ahead of everything else, so a failure in RemoveProduct or in reading a product would still leave a half-built list. I prefer to settle both decisions first, in two local lists, and touch the manager and the combo only afterwards. AsEnumerable() can stay, because nothing changes the collection during the walk any more.

The order of the two later steps matters as well. I remove the deleted products before the combo is cleared, not after it is filled. If RemoveProduct throws, the items, the selection and largestProdId are all still what they were, so the form stays consistent with itself. Doing it after the fill would leave a new list next to detail fields that belong to an earlier product. Removal also still happens before the selection and the product load, as it does now.

The rules for what is listed must come out the same. The vendor test becomes a guard that skips a product when foundVendor is true and the IDs differ, which is the exact negation of the present condition, with the same case-insensitive comparison. The cap now compares bestCost with the number of products collected so far rather than with items.Count. Those two counts are equal at every step, because the combo is freshly emptied today when the loop starts.

The cap has one wrinkle worth checking by hand. With bestCost 2 and three valid products with IDs 3, 7 and 5, the present code adds 3 and 7, and 5 falls through to the removal checks, where it is ignored because its status is not Deleted. In the new shape any valid product moves on to the next one whether or not it was taken. The result is again 3 and 7, with largestProdId at 7, and a valid product still cannot be removed.

The conditions that guard removal stay exactly as they are, the three flag checks and then the Deleted status, in the same nesting. Only the innermost action differs: the product is noted instead of removed on the spot. The new lists need System.Collections.Generic, which goes in beside the other System imports. The batching with BeginUpdate, and the EndUpdate in the finally, stay around the additions.

Several comments would otherwise become false, so they change too. The one on largestProdId says it is reset on each run, while now it is reset only when the combo is refilled. The bestCost comment speaks of what the combo holds, and the catch comment speaks of items added before the failure. The file header and the method summary should state the new order, since that order is the whole point and a later cleanup could easily undo it.

One thing remains to be checked outside this method. If RemoveProduct announces a change in a way that makes the form refresh again at once, a nested run would happen during the removal step. That run would fill the combo completely by itself, and the outer run would then refill it from its own collected list, which is easier to live with than a nested refresh in the middle of a batched update. The outer run might, however, ask for the removal of a product that is already gone, so it is worth confirming that this is harmless.

A test should pin the mixed case first: valid, deleted and valid in that order, expecting two items, the deleted product gone from the manager, and a true result. It should repeat this with two deleted products in a row, since each of them can break the enumeration today. Another should make a removal fail and expect false with the earlier items and largestProdId intact. Finally, the cap at -1, 0 and 2 and a vendor filter that differs only in letter case should give the same lists as before.

@@ -5,11 +5,13 @@
  * editor repositories with fixed enum choices. Setting VendorsMgr rebuilds the vendor list and
  * selects the vendor of the current product. PopulateProducts refills the product combo from the
  * shared product manager, keeping only valid products of the profile's vendor and limited by
- * bestCost, and may prune deleted products. It then reselects an item and calls OnProductCommand,
+ * bestCost, and may prune deleted products; both are settled before the combo is emptied, so a
+ * failure there keeps the old list. It then reselects an item and calls OnProductCommand,
  * which clears the fields and loads the selected product, so that call must come after the list is
  * rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -41,9 +43,9 @@
         /// </summary>
         private const string formName = "ProductsFrm";
         /// <summary>
-        /// Reset to 0 on each PopulateProducts run, then raised to the highest ID among products
-        /// actually added to the combo; for IDs 3, 7 and 5 it ends at 7. Skipped, capped or removed
-        /// products never count.
+        /// Reset to 0 when PopulateProducts refills the combo, then raised to the highest ID among
+        /// products actually added to it; for IDs 3, 7 and 5 it ends at 7. Skipped, capped or
+        /// removed products never count. A run that fails before the refill leaves it unchanged.
         /// </summary>
         private int largestProdId = 0;
         private string filterText = string.Empty;
@@ -67,8 +69,8 @@
         /// </summary>
         private QlmServerUtils.QlmProduct _origProduct = null;
         /// <summary>
-        /// Item cap for the product combo: -1 means no cap. Otherwise a valid product is added only
-        /// while the combo holds fewer than this many items; with bestCost 2 and three valid
+        /// Item cap for the product combo: -1 means no cap. Otherwise a valid product is listed
+        /// only while fewer than this many have been collected; with bestCost 2 and three valid
         /// products, the third is left out.
         /// </summary>
         private int bestCost = -1;
@@ -389,6 +391,8 @@
         /// <summary>
         /// Loads the products into the combo box and selects
         /// either the first product or the previously selected one.
+        /// The products are collected, and old deleted ones removed from the shared manager,
+        /// before the combo is emptied; if either step fails, the combo keeps its earlier items.
         /// </summary>
         protected bool PopulateProducts(bool loadFirstItem)
         {
@@ -421,64 +425,75 @@
                     }
                 }
 
-                // The combo is emptied before refilling, so products already listed are not
-                // duplicated across calls.
-                cboxProducts.Properties.Items.Clear();
-
+                // The products are first sorted into these two lists; the combo and the shared
+                // manager stay untouched until every product has been looked at.
+                var listedProducts = new List<QlmServerUtils.QlmProduct>();
+                var deletedProducts = new List<QlmServerUtils.QlmProduct>();
+
+                // The source is the application-wide product manager, so every form reading it
+                // sees the same set.
+                foreach (var product in QlmServerUtils.QlmApp.productMgr.Products.Values.AsEnumerable())
+                {
+                    // With no vendor filter every product passes; otherwise only products whose
+                    // VendorID equals the profile's VendorID, ignoring case, go on to the checks
+                    // below.
+                    if (foundVendor
+                        && !(vendorGuid.Equals(product.VendorID, StringComparison.CurrentCultureIgnoreCase)))
+                    {
+                        continue;
+                    }
+
+                    // Only products with Valid status can be listed; they are taken while the
+                    // bestCost cap allows. Listed or not, a valid product is never removed.
+                    if (product.Status == QlmServerUtils.QlmProduct.EProductStatus.Valid)
+                    {
+                        if (bestCost == -1 || listedProducts.Count < bestCost)
+                            listedProducts.Add(product);
+
+                        continue;
+                    }
+
+                    // remove ONLY old deleted products
+                    if (!(QlmServerUtils.QlmApp.qlmEntEnabled))
+                    {
+                        if (!(QlmServerUtils.QlmApp.qlmProEnabled))
+                        {
+                            if (!(QlmServerUtils.QlmApp.qlmDocProtectionEnabled))
+                            {
+                                if (product.Status == QlmServerUtils.QlmProduct.EProductStatus.Deleted)
+                                {
+                                    deletedProducts.Add(product);
+                                }
+                            }
+                        }
+                    }
+                }
+
+                // The products are removed from the shared manager itself, for every form. This
+                // waits for the loop above to end, because removing a product while Products is
+                // being enumerated can break the enumeration.
+                foreach (var deletedProduct in deletedProducts)
+                {
+                    QlmServerUtils.QlmApp.productMgr.RemoveProduct(deletedProduct);
+                }
+
+                // The combo is emptied only now that its new content is known, so a failure above
+                // leaves the earlier list in place.
+                var items = cboxProducts.Properties.Items;
+                items.Clear();
                 largestProdId = 0;
 
-                // Holding the collection in a local lets the loop read items.Count for the
-                // bestCost cap as items are added.
-                var items = cboxProducts.Properties.Items;
                 // BeginUpdate batches the additions; EndUpdate is in a finally so the update lock
                 // is released even if the loop throws.
                 items.BeginUpdate();
                 try
                 {
-                    // The source is the application-wide product manager, so every form reading it
-                    // sees the same set, and removals made here affect it for everyone.
-                    foreach (var product in QlmServerUtils.QlmApp.productMgr.Products.Values.AsEnumerable())
-                    {
-                        // With no vendor filter every product passes; otherwise only products
-                        // whose VendorID equals the profile's VendorID, ignoring case, go on to
-                        // the checks below.
-                        if (foundVendor == false
-                            || (vendorGuid.Equals(product.VendorID, StringComparison.CurrentCultureIgnoreCase))) // same vendor as current user
-                        {
-                            // Only products with Valid status can be listed; they are added while
-                            // the bestCost cap allows.
-                            if (product.Status == QlmServerUtils.QlmProduct.EProductStatus.Valid)
-                            {
-                                if (bestCost == -1 || items.Count < bestCost)
-                                {
-                                    items.Add(product);
-
-                                    if (product.ID > largestProdId)
-                                        largestProdId = product.ID;
-
-                                    // continue keeps a listed product away from the removal checks
-                                    // below, so it is never removed in the same pass.
-                                    continue;
-                                }
-                            }
-
-                            // remove ONLY old deleted products
-                            if (!(QlmServerUtils.QlmApp.qlmEntEnabled))
-                            {
-                                if (!(QlmServerUtils.QlmApp.qlmProEnabled))
-                                {
-                                    if (!(QlmServerUtils.QlmApp.qlmDocProtectionEnabled))
-                                    {
-                                        if (product.Status == QlmServerUtils.QlmProduct.EProductStatus.Deleted)
-                                        {
-                                            // The product is removed from the shared manager
-                                            // itself, not just left out of the combo.
-                                            QlmServerUtils.QlmApp.productMgr.RemoveProduct(product);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    foreach (var listedProduct in listedProducts)
+                    {
+                        items.Add(listedProduct);
+
+                        if (listedProduct.ID > largestProdId)
+                            largestProdId = listedProduct.ID;
                     }
                 }
                 finally
@@ -510,8 +525,9 @@
             }
             catch (Exception catchEx)
             {
-                // The exception is logged with code 15 and not rethrown; the combo keeps whatever
-                // items were added before the failure.
+                // The exception is logged with code 15 and not rethrown. A failure while products
+                // are collected or removed leaves the combo's earlier items in place; a later one
+                // leaves the items added up to that point.
                 PelreBex.TelroNex.m_evtLog.WriteException(catchEx, 15, "PopulateProducts failed");
                 return false;
             }
